In ProficioSpecialFormats, the AllFields, TotalAccessCounts, CustomArchive1, CustomArchive2 and CustomArchive3 formats assume that the report always has a current data row. When there is none, reading the label's text throws. This can happen when a report has an empty selection or when a label sits in the designer, where only AllFields is protected. One such label should not break the whole report. With no row, these formats should print nothing. In the designer, they should show the name of the selected format, as AllFields already does. Output for reports that have a row must stay exactly the same.

Five of the computed formats reach the data through the same expression, which casts the result of Report.GetCurrentRow() to DataRowView and immediately reads Row from it. The expression is correct only if the label belongs to a report and that report is positioned on a row. A null result survives the cast, and the read of Row then throws a NullReferenceException. Nothing at these places catches it, so the exception leaves the text getter and reaches whatever is laying out or painting the report.

The code already knows that this state exists. GetAllFields opens with a check on DesignMode and a comment saying that the designer has no current row, and it returns the fixed text AllFields. TotalAccessCounts and the three custom archive formats are exposed to the same situation and have no such check. Someone who picks CustomArchive1 in the property grid therefore probably gets an error in place of a label. AllFields itself is covered only in the designer: outside it, with an empty selection, it fails just as the others do.

For CustomArchive1 with GetCurrentRow() returning null, the present line throws before the appraisal function is even called. With the new lines, GetReportRow returns null, the branch returns GetTextWithoutRow(), and the label's text is an empty string at print time or CustomArchive1 in the designer. If GetCurrentRow() returns a DataRowView, the same Row goes to the same function, and its result is returned untouched.

TotalAccessCounts deserves a closer look, because it has two plausible answers when no row exists. The totals start at 0, so the method could simply carry on and print Estimate: 0 Actual: 0 Bulk: 0. I don't want that. A printed zero reads as a statement that something was counted and came to nothing, whereas here there is no record to count at all. An empty string is the honest result, and a row whose counts really do add up to zero still prints its zeros.

The row lookup goes into one private method, because the same three things have to be handled for every caller. Report can probably be null while a label has not yet been placed in a report, for instance while a layout is being built up. GetCurrentRow() can return null. It can also return an object that is not a DataRowView, which the present cast answers with an InvalidCastException. Using as covers the last two together, and a null test on Report covers the first. Repeating that in five places would invite them to drift apart.

The replacement text gets its own small method for the same reason. It returns the name of the selected format when DesignMode is true and an empty string otherwise. For AllFields the enum name is exactly the literal that GetAllFields returns today, so the convention carries over without a second set of strings. I leave the existing DesignMode check in GetAllFields alone. It returns before any row is sought, whether or not the designer has one, and routing it through the row test could change what the designer shows.

The obvious alternative is to wrap each branch in a try with a catch that returns an empty string. It would be shorter, but it would also swallow every failure inside the archive functions and every missing column in the access counts, and a report printed against the wrong table would come out blank with no hint why. The comment in getAccessCounts states that column failures propagate. I keep that behaviour and narrow the comment, since the absent row no longer belongs to it.

CustomArchive3 passes Counter by reference, and its value carries over from one row to the next on the same control. Without a row the function is not called, so Counter stays where it is. That matches the present outcome, because today the exception is thrown while the first argument is being evaluated, before the call happens. If Counter is 4 when a rowless read comes in, it is still 4 for the next real row. I say so in the comment there, because someone might otherwise expect the skipped read to count.

In GetAllFields the test has to come before the field list is built. If a null row got as far as the loop, each column read would throw inside the try that exists there to skip missing columns, and the method would collect, sort and discard every field only to return an empty string anyway. Returning early gives the same text directly and keeps that inner catch reserved for columns that are missing from a real row.

A caller could notice two differences. Reading the text in the rowless state no longer throws, and four more formats show a placeholder in the designer. The designer may store that placeholder along with the layout, as it probably does for AllFields already. That should be harmless for these formats, because their branches compute the text and never read the stored value. No public member changes its name, type or default, and the enum values are untouched, so existing layouts should load as before.

A test should pin the rowless state first. It can create a control that belongs to no report, set FormatSelected to each of the five formats in turn, and expect an empty string each time. The same check is worth making with a report bound to an empty table, since that goes through the other null path. For TotalAccessCounts the assertion should be on the empty string specifically, so that nobody later turns it into a line of zeros.

The second half of the test is that real rows are unaffected. With one row present, TotalAccessCounts should still produce the Estimate, Actual and Bulk line, and a table without User_10 should still raise its error instead of returning blank. For CustomArchive3, a rowless read between two real rows should leave the second real row's result the same as if that read had never happened. The designer placeholder needs a site that reports design mode, so a manual look at the four newly covered formats is probably enough there.

@@ -6,7 +6,9 @@
  * the Text setter, and the Text getter then builds the printed string according to FormatSelected.
  * Most formats read the report's current row, or the parent report's row when the control sits in
  * a subreport, and pass it to business classes or lookup tables. The helpers turn lookup and
- * conversion failures into empty strings or zero.
+ * conversion failures into empty strings or zero. When there is no current row, AllFields,
+ * TotalAccessCounts and the CustomArchive formats print nothing, or show their own name in the
+ * designer.
  */
 using System;
 using System.Drawing;
@@ -287,17 +289,30 @@
 				}
 
 				if (_formatSelected == ESpecialFormats.CustomArchive1) {
-					return ZalsazaSpecialFunctions.ZalsazaAppraisalReport1(((DataRowView)Report.GetCurrentRow()).Row); 
+					DataRow row = GetReportRow();
+					if (row == null) {
+						return GetTextWithoutRow();
+					}
+					return ZalsazaSpecialFunctions.ZalsazaAppraisalReport1(row);
 				}
 
 				if (_formatSelected == ESpecialFormats.CustomArchive2) {
-					return ZalsazaSpecialFunctions.ZalsazaAppraisalReport2(((DataRowView)Report.GetCurrentRow()).Row, FormProficioReports.dataDirectoryInfo); 
+					DataRow row = GetReportRow();
+					if (row == null) {
+						return GetTextWithoutRow();
+					}
+					return ZalsazaSpecialFunctions.ZalsazaAppraisalReport2(row, FormProficioReports.dataDirectoryInfo);
 				}
 
 				if (_formatSelected == ESpecialFormats.CustomArchive3) {
+					DataRow row = GetReportRow();
+					if (row == null) {
+						return GetTextWithoutRow();
+					}
 					// Counter is passed by ref, so its value persists on this control instance
-					// from one row to the next.
-					return ZalsazaSpecialFunctions.SacArch(((DataRowView)Report.GetCurrentRow()).Row, ref Counter); 
+					// from one row to the next. A read without a row returns above and leaves it
+					// as it is.
+					return ZalsazaSpecialFunctions.SacArch(row, ref Counter);
 				}
 				
 				// Default path for unmatched formats and failed table-description lookups: the
@@ -321,6 +336,35 @@
 		/// through the ref argument.
 		/// </summary>
 		private int Counter = 0;
+
+		/// <summary>
+		/// Returns the current row of this control's own report. The result is null when the
+		/// control is not in a report yet, when the report is not on a row (an empty selection, or
+		/// the designer), or when the current row is not a DataRowView.
+		/// </summary>
+		private DataRow GetReportRow()
+		{
+			if (Report == null) {
+				return null;
+			}
+			DataRowView view = Report.GetCurrentRow() as DataRowView;
+			if (view == null) {
+				return null;
+			}
+			return view.Row;
+		}
+
+		/// <summary>
+		/// Text for a format that needs a row when there is none: the name of the selected format
+		/// in the designer, so the control can still be recognized there, and nothing in print.
+		/// </summary>
+		private string GetTextWithoutRow()
+		{
+			if (DesignMode) {
+				return _formatSelected.ToString();
+			}
+			return "";
+		}
 		
 		
 		/// <summary>
@@ -556,9 +600,13 @@
 			int estCount = 0;
 			int actCount = 0;
 			int bulkCount = 0;
-			// Unlike the other helpers, this one has no try/catch, so a failure to read the row or
-			// either column propagates to the caller.
-			DataRow rec = ((DataRowView)Report.GetCurrentRow()).Row;
+			DataRow rec = GetReportRow();
+			// Zero counts would look like a real result, so nothing is summed without a row.
+			if (rec == null) {
+				return GetTextWithoutRow();
+			}
+			// Unlike the other helpers, this one has no try/catch, so a failure to read either
+			// column propagates to the caller.
 			estCount = getValue(rec["User_10"].ToString(), 0) + getValue(rec["User_10"].ToString(), 4) + getValue(rec["User_10"].ToString(), 8) + getValue(rec["User_10"].ToString(), 12) +
 					   getValue(rec["User_9"].ToString(), 0) + getValue(rec["User_9"].ToString(), 4) + getValue(rec["User_9"].ToString(), 8);
 			actCount = getValue(rec["User_10"].ToString(), 1) + getValue(rec["User_10"].ToString(), 5) + getValue(rec["User_10"].ToString(), 9) + getValue(rec["User_10"].ToString(), 13) +
@@ -598,7 +646,12 @@
 			if (DesignMode) return "AllFields";
 			const string DELIM = "::";
 			string result = "";
-			System.Data.DataRow rec = ((DataRowView)Report.GetCurrentRow()).Row;
+			System.Data.DataRow rec = GetReportRow();
+			// Checked before the fields are collected; otherwise every column read below would
+			// fail and be skipped one by one.
+			if (rec == null) {
+				return GetTextWithoutRow();
+			}
 			System.Collections.ArrayList sorter = new System.Collections.ArrayList();
 			// Fields are collected from the table's metadata. Empty labels and labels containing
 			// "fast compare" in any case are skipped.
